When a formula uses a name that cannot be resolved, the failed report does not give the cause. A miscased value, a misspelled group, a stat that does not exist, a resource read from a context without resources and a missing context all look like the same unknown name. Formula authors need the report to say which of these happened, and to point out the right spelling when only letter case is wrong. Keep the existing error text at the front of the message. Which formulas succeed, their results and the fallbacks must stay as they are.

The name lookup behind every formula is Resolve, and today it has a single way to say no: it returns null. It does that for a missing context, for an undotted name outside the fixed set, for a group it does not know, for a member the enum does not contain, and for Resource.X when the context is not an IValueContext. The private TryEvaluate then passes on whatever error string the asset produced. By that point the asset has only seen a null, so it cannot know which of those five things went wrong.

This matters because the naming rules are uneven. The fixed names must match exactly, including letter case, and so must the group, while the member after the dot is parsed ignoring case. Someone who learns that "Stat.attack" works has good reason to expect "coin" or "stat.Attack" to work too. When they do not, the report gives no hint that the word is right and only its case is wrong.

The resource case is the most misleading. "Resource.X" with a perfectly valid member still resolves to nothing if the context only implements IPobFormulaValueContext. The author can check the spelling as often as they like and find no mistake, because the fault lies in the kind of context and not in the formula. A missing context is similar: every name fails, and the formula text gets the blame.

One way out is to loosen the rules and accept any casing for the fixed names and groups. I decide against it. Formulas that fail today and fall back would start producing numbers, which changes game results in callers that never look at the report. Several callers do discard it and rely on the fallback alone, for example the one that passes info.Threshold. Better diagnosis should not move any value, so the matching stays exact and only the explanation improves.

The explanation has to be made in Resolve, since only there is the cause known. I give it a ref string parameter that it writes just before returning null, and the lambda passes a local of TryEvaluate for it. Throwing from the lookup to carry the message is the other obvious route, but this class exists to turn failures into reports, and I would be relying on how the asset treats an exception raised in its callback. A second pass over the formula after a failure would have to split names again and could drift from the real lookup.

On failure the asset's own error comes first and the explanation follows in parentheses. If no lookup failed, the local is still null and the error goes through untouched, so a plain syntax error such as "Coin +" keeps exactly the text it has. Keeping the original text at the front also helps anything that searches the message for it. A comparison against the whole message of an unknown-name failure would notice the longer text, so that is worth checking in the existing tests.

Take "coin * 2" with a valid context. Under the present lines the name misses the switch, IndexOf gives -1, the dot check returns null, and the report holds only the asset's error. Under the new lines the same null comes back, so the evaluation fails just as before, but the report ends with ('coin' is not a value name; did you mean 'Coin'?). A word that matches nothing, say "Gold", gets the list of accepted value names in place of a suggestion.

Take "Stat.NoSuchStat * 2" next, with a fallback of 1.5. The group matches and Enum.TryParse fails, so both the present and the new lines return null and the caller receives 1.5. The difference is the ending ('NoSuchStat' is not a member of Stat). For "stat.Attack" the group itself is the problem, so the message names 'stat' and suggests 'Stat'. For a resource on a plain context it says that the context holds no resources and quotes the whole name.

To keep each cause beside its group, the chain of combined conditions becomes a switch on the group. The present conditions join the group test and the parse with &&, so a failed parse and an unknown group fall through to the same final return. In the switch, a failed parse breaks out to the member message, the default section handles unknown groups, and the Resource section tests the context before it parses. The successful reads are the same calls with the same arguments. Numeric members such as "Stat.3" still parse, because the same Enum.TryParse calls decide.

The suggestions need the accepted names as data. I add one array for the value names, built with nameof so a renamed property cannot leave a stale string behind, and one for the three groups. The value list does repeat the switch in Resolve, and a new property has to go into both. Forgetting it would only make a message incomplete, never change a result, and a comment asks for the two to be kept in step. Replacing the switch with a table of delegates would remove the repetition, but it would rework the successful path for the sake of the failing one.

Two details deserve care. If a formula contains several bad names and the asset keeps looking names up after the first null, the local ends up with the last explanation. The asset probably stops at the first one, though that still has to be checked; either way each message quotes the word it is about, so it cannot be pinned on another. As for cost, the strings are built only when a name fails, so a working formula pays for nothing but one more captured local.

Tests should pin down one report for each cause: a miscased value name, a miscased group, an unknown value with its list, an unknown member, a resource on a context that is not an IValueContext, and a null context. Each should also assert the fallback, to show that only the text has changed. One more case should confirm that "Stat.attack" in lower case still succeeds, and another that a syntax error with no failed lookup carries no added parentheses.

@@ -2,7 +2,8 @@
  * Computes formula assets against a game value context and turns failures into a fallback value
  * and a report. Each public entry point leads to the private TryEvaluate. That method rejects a
  * missing asset, then lets the asset parse with Resolve as its name lookup. Resolve first checks
- * the fixed property names, then splits dotted names into a group and an enum member.
+ * the fixed property names, then splits dotted names into a group and an enum member. When it
+ * cannot resolve a name it says why, and TryEvaluate adds that to the error in the report.
  */
 using System;
 using TelnoLio.Formula;
@@ -14,10 +15,22 @@
     /// (TotalRoomCount, LevelRoomCount, ExtraDifficultyAmount, Coin, WeaponRarityFactor,
     /// EnhancementLevel, CardCount) and, by enum name, Stat.X, Buff.X and, where the context is an
     /// IValueContext, Resource.X. A missing formula, a bad expression or an unknown name gives the
-    /// fallback and a failed report instead of an exception.
+    /// fallback and a failed report instead of an exception. For an unknown name the report also
+    /// says what is wrong with it, and gives the right spelling if only the letter case differs.
     /// </summary>
     public static class PobFormulaEvaluation
     {
+        // Used only to explain failures. ValueNames must be kept in step with the switch in Resolve.
+        private static readonly string[] ValueNames =
+        {
+            nameof(IPobFormulaValueContext.TotalRoomCount), nameof(IPobFormulaValueContext.LevelRoomCount),
+            nameof(IPobFormulaValueContext.ExtraDifficultyAmount), nameof(IPobFormulaValueContext.Coin),
+            nameof(IPobFormulaValueContext.WeaponRarityFactor), nameof(IPobFormulaValueContext.EnhancementLevel),
+            nameof(IPobFormulaValueContext.CardCount)
+        };
+
+        private static readonly string[] GroupNames = { "Stat", "Buff", "Resource" };
+
         public static bool TryEvaluate(FormulaAsset formula, IPobFormulaValueContext context, out float value, out FormulaEvaluationReport report)
         {
             // Passing no generator makes the asset create its own, so random() in such a formula
@@ -57,9 +70,11 @@
                 return false;
             }
 
-            if (!formula.TryEvaluate(name => Resolve(context, name), random, out value, out var error))
+            // Stays null unless a name lookup fails, so other errors are reported unchanged.
+            string problem = null;
+            if (!formula.TryEvaluate(name => Resolve(context, name, ref problem), random, out value, out var error))
             {
-                report = FormulaEvaluationReport.Failure(error);
+                report = FormulaEvaluationReport.Failure(problem == null ? error : error + " (" + problem + ")");
                 return false;
             }
 
@@ -76,11 +91,16 @@
                 : (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
-        private static float? Resolve(IPobFormulaValueContext context, string name)
+        // Returns null for a name that cannot be resolved and then sets problem to the cause;
+        // problem is left alone when the name resolves.
+        private static float? Resolve(IPobFormulaValueContext context, string name, ref string problem)
         {
             // With no context, every name is unknown, so any formula that uses a name fails.
             if (context == null)
+            {
+                problem = "there is no context to read '" + name + "' from";
                 return null;
+            }
 
             // These names must match exactly, including letter case.
             switch (name)
@@ -97,21 +117,51 @@
             var dot = name.IndexOf('.');
             // A name with no dot, or one that starts with a dot, resolves to nothing.
             if (dot <= 0)
+            {
+                problem = DescribeUnknown(name, "value name", ValueNames);
                 return null;
+            }
 
             var group = name.Substring(0, dot);
             var member = name.Substring(dot + 1);
             // The group must match exactly, but the member is read ignoring case, so "Stat.attack"
             // works. Numeric text such as "Stat.3" also parses, because Enum.TryParse accepts it.
-            if (group == "Stat" && Enum.TryParse(member, true, out StatType stat))
-                return context.GetStat((int)stat);
-            if (group == "Buff" && Enum.TryParse(member, true, out BuffType buff))
-                return context.GetBuffStacks((int)buff);
-            // Resources can be read only when the context also implements IValueContext; for any
-            // other context, Resource.X is an unknown name.
-            if (group == "Resource" && context is IValueContext values && Enum.TryParse(member, true, out ResourceType resource))
-                return values.GetResource(resource);
+            switch (group)
+            {
+                case "Stat":
+                    if (Enum.TryParse(member, true, out StatType stat))
+                        return context.GetStat((int)stat);
+                    break;
+                case "Buff":
+                    if (Enum.TryParse(member, true, out BuffType buff))
+                        return context.GetBuffStacks((int)buff);
+                    break;
+                case "Resource":
+                    // Resources can be read only when the context also implements IValueContext.
+                    if (!(context is IValueContext values))
+                    {
+                        problem = "this context holds no resources, so '" + name + "' cannot be read";
+                        return null;
+                    }
+                    if (Enum.TryParse(member, true, out ResourceType resource))
+                        return values.GetResource(resource);
+                    break;
+                default:
+                    problem = DescribeUnknown(group, "group name", GroupNames);
+                    return null;
+            }
+
+            problem = "'" + member + "' is not a member of " + group;
             return null;
+        }
+
+        private static string DescribeUnknown(string text, string kind, string[] known)
+        {
+            // Names match exactly, so a word that differs only in letter case is a likely slip.
+            var match = Array.Find(known, candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+            return "'" + text + "' is not a " + kind + (match != null
+                ? "; did you mean '" + match + "'?"
+                : "; expected one of " + string.Join(", ", known));
         }
     }
 }
